The battery tests set the charge by hand and only look at a few points. The refused start is checked with an empty battery, but nothing checks a start from a partly charged one, least of all with a single unit left. Recharging is checked for one partial wait and for an hour that fills the battery. Please cover starts from a partial charge, and waits that give no unit, one unit, or nearly the last one, including the time left over. Tests should be able to state the battery they begin with. All existing checks must stay.

The battery decides whether a player gets into a stage, and the rule has two halves: a start costs a unit, and time gives units back. The tests that touch it prepare the same two fields by hand. They call StartPlayScene, set Fatigability, and then write FatigabilityLastChargingTime. Three tests repeat that preparation, two with an empty battery charged just now and one with a single unit charged twenty-five minutes ago. The numbers a case is about end up spread over several lines of setup.

The gap matters most on the start side. StartWithTooLittleChargeOpensTheBatteryBoxWhoseCashRefillNeedsTheWallet begins at zero and sees the start refused. The neighbouring value, one unit, is where a gate of this sort goes wrong: a comparison that demands more than one unit would still refuse at zero and would still let a full battery through. I want a case that sits exactly on that edge, plus one from the middle of the range so that the edge is not the only partial charge tried.

The recharge side has a similar hole. TheBatteryChargesOneUnitEachTenMinutesUpToFive starts at one unit with twenty-five minutes behind it and expects "3/5", then moves the charge time back an hour and expects five. Both waits hand out units. No wait there is too short to give anything, and the partial count is not read again after the box has run on for a second.

That last point deserves its own check. When a wait is turned into units, the minutes used up have to leave the stored charge time, or the next count would hand out the same units again. The present first check reads the labels straight after the box opens, and the check after the run of 1.1 seconds follows a new charge time of an hour ago. A double count would therefore be hidden behind the cap of five.

I start with the setup, because every new case needs it. StartPlaySceneWithBattery takes the units and, optionally, the minutes since the last charge. It calls StartPlayScene first and sets the two fields afterwards, which is the order the tests already follow and the only one that works, since the header comment says Play.Start rebuilds the save. With no minutes given, the charge time is now, so the reason for that choice is explained in the helper instead of in one of its callers.

The obvious alternative is to give StartPlayScene itself a battery parameter with a default of five. I decide against it. A test that calls it plainly would then get a charge forced on it, and any check that a new save begins with a full battery would be reading back the value the setup had just written. Keeping StartPlayScene as it is leaves the new save's own battery untouched for the tests that want it, and only a test that names a charge gets one.

For the start I use a theory with one and three units. It opens the ready box, expects the count label to read the units over five, taps through to the game start, and expects one unit fewer. With an input of 1 the label should read "1/5" and the saved charge should become 0; with 3 it should read "3/5" and become 2. Today neither value goes through a start in the tests I am touching. The only charge given there before a start is 0.

The loaded level alone is weak evidence here, because the empty-battery case already runs in the play scene and the number is probably 3 both before and after. So the theory also expects no open battery box right after the start, and a little later a stage index of 9 and no ready box. Those three together separate a start that went ahead from one that was refused. The case then sets StageIndex back to 0 at its end, as the header comment asks of tests that leave it at 9.

For the waits I choose numbers that stay clear of the exact ten-minute boundary, because real time passes between setting the clock and reading the label. No units and 5 minutes should show "0/5" with a timer starting "04:". Two units and 17 minutes should give one unit, "3/5", and leave seven minutes towards the next, so the timer starts "02:". Four units and 9 minutes should stay at "4/5" with the timer starting "00:". As in the existing check, only the minutes are compared, so a second lost along the way does no harm.

Take the 17-minute case under a broken count. If the charge time were not moved on when the unit is given, the first reading could still be "3/5", but a second reading after 1.1 seconds would climb to "4/5". The theory reads count and timer again after that run and also compares the saved charge, so the mistake shows up at once. The existing case of one unit and 25 minutes keeps its "3/5" and goes through the helper with the same two values.

I leave out a case that opens the battery box when the wait has already filled the battery. The existing test reaches the full state with the box open and expects "5/5" and an empty timer there, which I keep. Whether the box should even open on a full battery is a separate question, and I would have to check what the game intends before pinning it. I also leave the price of refilling a partial battery alone, since nothing in these cases settles what it should be.

The three existing battery tests move to the helper with their values intact: zero units charged now for the refused start and the free charge, one unit and 25 minutes for the recharge. Their assertions do not change. The header comment needs a small extension, as the file then covers starts and waits from a partly charged battery too. Game code is not involved, so if one of the new cases fails, it points either at a real fault in the battery rule or at a wrong reading of it on my part.

@@ -1,6 +1,7 @@
 /*
  * Drives the boss stage of episode 1 (0-0-9) from its ready box through play to the result popup,
- * and checks the battery boxes that gate a start. Each test begins with Play.Start, which rebuilds
+ * and checks the battery boxes that gate a start, with the battery empty, partly charged and full.
+ * StartPlaySceneWithBattery gives a test its charge. Each test begins with Play.Start, which rebuilds
  * the save and engine but leaves GameManager.StageIndex alone, so tests that set it to 9 set it
  * back to 0 at their end. Shown finds the one active box of a type, and Tap presses a button by
  * its child path and gives the boxes half a second to react before the next check.
@@ -41,6 +42,20 @@
 		// Without this the earth could fall while the boxes are up, ending the play under the
 		// test.
 		Mng_Earth.instance.SetInvincible(true);
+	}
+
+	/// <summary>
+	/// The play scene started with the given units in the battery, the last of them charged the given minutes
+	/// ago. StartPlayScene alone leaves the battery as the new save has it.
+	/// </summary>
+	static void StartPlaySceneWithBattery(int units, int minutesCharging = 0)
+	{
+		// The start comes first: it rebuilds the save, and the charge with it.
+		StartPlayScene();
+		GameData.userinfo.Fatigability.set(units);
+		// With no minutes given the charge time is now, which keeps the ten-minute refill from
+		// adding a unit during the test.
+		GameData.userinfo.FatigabilityLastChargingTime = System.DateTime.Now.AddMinutes(-minutesCharging);
 	}
 
 	/// <summary>The ready box of episode 1's boss stage (0-0-9), opened in the play scene (as the result's retry does).</summary>
@@ -84,6 +99,28 @@
 		Assert.Equal(9, GameManager.StageIndex.get());
 		Assert.True(Object.FindObjectOfType<MessageBox_Ready>() == null);
 		Assert.Equal(GameState.Play, GameManager.gameState);
+		GameManager.StageIndex.set(0);
+	}
+
+	[Theory]
+	[InlineData(1)]	// the last unit is enough for a start
+	[InlineData(3)]
+	public void AStartFromAPartlyChargedBatterySpendsOneUnitAndLoadsTheStage(int units)
+	{
+		StartPlaySceneWithBattery(units);
+		MessageBox_Ready box = OpenReady();
+		Assert.Equal(units + "/5", box.fnt_ElecCount.Text);
+
+		Tap(box, "_Ready/Btn_Ready");
+		Tap(box, "_Start/Btn_GameStart");
+		Play.Run(1.5f);
+		Assert.Equal(units - 1, GameData.userinfo.Fatigability.get());
+		Assert.Equal(3, Application.loadedLevel);
+		// A refused start would have opened the battery box over the ready box.
+		Assert.DoesNotContain(Object.FindObjectsOfType<MessageBox_BuyBattery>(), b => b.gameObject.activeInHierarchy);
+		Play.Run(1.5f);
+		Assert.Equal(9, GameManager.StageIndex.get());
+		Assert.True(Object.FindObjectOfType<MessageBox_Ready>() == null);
 		GameManager.StageIndex.set(0);
 	}
 
@@ -185,10 +222,7 @@
 	[Fact]
 	public void StartWithTooLittleChargeOpensTheBatteryBoxWhoseCashRefillNeedsTheWallet()
 	{
-		StartPlayScene();
-		GameData.userinfo.Fatigability.set(0);
-		// A charge time of now keeps the ten-minute refill from adding a unit during the test.
-		GameData.userinfo.FatigabilityLastChargingTime = System.DateTime.Now;
+		StartPlaySceneWithBattery(0);
 		MessageBox_Ready ready = OpenReady();
 		Tap(ready, "_Ready/Btn_Ready");
 		Tap(ready, "_Start/Btn_GameStart");
@@ -222,11 +256,9 @@
 	[Fact]
 	public void TheBatteryChargesOneUnitEachTenMinutesUpToFive()
 	{
-		StartPlayScene();
-		GameData.userinfo.Fatigability.set(1);
 		// Twenty-five minutes give two ten-minute units, 1 + 2 = 3; the next unit is due in five
 		// minutes, so the timer shows under five minutes.
-		GameData.userinfo.FatigabilityLastChargingTime = System.DateTime.Now.AddMinutes(-25);
+		StartPlaySceneWithBattery(1, 25);
 		Mng_MessageBox.instance.CreateMessageBox_BuyBattery(new Vector3(0, 0, -95));
 		MessageBox_BuyBattery battery = Shown<MessageBox_BuyBattery>();
 		Assert.Equal("3/5", battery.Fnt_Count.Text);
@@ -240,12 +272,29 @@
 		Assert.Equal(string.Empty, battery.Fnt_Timer.Text);
 	}
 
+	[Theory]
+	[InlineData(0, 5, 0, "04:")]	// too short a wait for a unit
+	[InlineData(2, 17, 3, "02:")]	// one unit, and seven minutes towards the next
+	[InlineData(4, 9, 4, "00:")]	// the last unit is due within a minute
+	public void AWaitGivesOnlyItsWholeUnitsAndItsLeftOverMinutesCountTowardsTheNext(int units, int minutesCharging, int charged, string timer)
+	{
+		StartPlaySceneWithBattery(units, minutesCharging);
+		Mng_MessageBox.instance.CreateMessageBox_BuyBattery(new Vector3(0, 0, -95));
+		MessageBox_BuyBattery battery = Shown<MessageBox_BuyBattery>();
+		Assert.Equal(charged + "/5", battery.Fnt_Count.Text);
+		Assert.StartsWith(timer, battery.Fnt_Timer.Text);
+
+		// A second later the same wait must not have given its units again.
+		Play.Run(1.1f);
+		Assert.Equal(charged, GameData.userinfo.Fatigability.get());
+		Assert.Equal(charged + "/5", battery.Fnt_Count.Text);
+		Assert.StartsWith(timer, battery.Fnt_Timer.Text);
+	}
+
 	[Fact]
 	public void TheFreeChargeBeforeItsTimeOpensTheTimerBoxUntilThatTime()
 	{
-		StartPlayScene();
-		GameData.userinfo.Fatigability.set(0);
-		GameData.userinfo.FatigabilityLastChargingTime = System.DateTime.Now;
+		StartPlaySceneWithBattery(0);
 		// 3725 seconds are 1 h 2 min 5 s, which the timer box shows as hour 1 and minute 02.
 		Mng_Reward.Instance.SaveTimePlayerprefs("AdcolonyOpenTime1", 3725);
 		Mng_MessageBox.instance.CreateMessageBox_BuyBattery(new Vector3(0, 0, -95));
